Looking up a file encoding by code page always gives the earliest entry in the encodings table. If several entries share that code page, a caller who also knows which one the user picked has no way to say so and can get the wrong entry back. Please let callers supply a name along with the code page, so that the entry matching both is chosen. The code page must stay decisive: when the name is absent or fits no entry with that code page, the result should be what the code-page lookup gives today. Existing lookups must keep their results.

There are two ways to get from stored information to a position in the encodings array. tryGetEncodingIdxByCodePage runs TryFindIndex with a CodePageFilter, and tryGetEncodingIdxByName does the same with a NameFilter. Each knows exactly one criterion and stops at the first element its filter accepts. The summary on the code-page lookup already admits the consequence: if several encodings share a code page, the earliest one wins. Nothing lets a caller use both facts at once.

That matters because a code page is what the program tends to keep. Restoring a dataset calls the code-page lookup with the saved encodingCodePage value, and the global setting for the XER catalog is written as the entry's CodePage number. An index chosen from a later entry with a shared code page cannot survive such a round trip, since the lookup has no means of telling the entries apart. Whether the current table really holds entries that share a code page still has to be checked where the array is built, but the lookup should not depend on that never happening.

I could leave this to callers: look up by name, then check the code page of the result, then fall back. That is subtly wrong. The name lookup returns only its own first match, so if an earlier entry has the same name under a different code page, the check fails even though a later entry satisfies both. The two conditions have to be tested on the same element, and that belongs next to the array and the two filters. So I want a third lookup, tryGetEncodingIdxByCodePagePreferringName, which walks the array and returns the first index both filters accept.

I also considered an optional name parameter on the existing code-page method. Direct calls would still compile, but anything that passes the method as a delegate with a single int argument would not, and I can't rule out such a use. A separate method leaves both present signatures and bodies alone, so every current caller gets exactly what it gets now. The new name also spells out the priority: the name is a preference, not a second requirement. Reusing CodePageFilter and NameFilter through Invoke means I write no new matching rule for either criterion. Whatever NameFilter does about case, the combined lookup does as well.

Take an illustrative table where index 0 has code page 1252, index 1 is called "UTF-8" with code page 65001, and index 2 is called "UTF-8 with BOM", also 65001. Today, looking up 65001 gives ValueSome 1 whichever of the two was meant. With the new lookup, 65001 together with "UTF-8 with BOM" gives ValueSome 2, because index 1 passes the code-page filter but fails the name filter and the loop moves on. With "UTF-8" it gives ValueSome 1, as before.

The misses need a clear rule. If the name belongs only to index 0 while the code page is 65001, no element passes both filters, and the method ends in the plain code-page lookup, giving ValueSome 1. The name must not win there, because decoding a file with a different code page is worse than picking the wrong sibling. If no entry has the code page at all, the same fallback finds nothing and yields the converted None, even when the name alone would match. A null name means that no preference is known, which is likely for data saved without one, so I skip the loop and never build a NameFilter around null. An empty string is not special: it goes to the filter like any other name.

Some comments have to follow. The header speaks of two encoding lookups and the summary on encodings says both methods search the array; neither count holds once there is a third. The code-page summary is where a reader learns that the earliest entry wins, so it should point to the alternative.

A test should pin down the shared code page with each sibling's name, a name that belongs to another code page, an unknown code page paired with a known name, and a null name. For the null case I would compare against tryGetEncodingIdxByCodePage for every code page in the table rather than against fixed positions, so the test survives a reordering. Using the new lookup when restoring a dataset is a separate step, since the name would have to be available there first.

@@ -1,7 +1,8 @@
 /*
  * Provides shared lookup data and the field-by-field hashing, equality and ordering routines for
- * several Da record types. The two encoding lookups scan one static array and return the position
- * of the first entry that matches. Every hash routine starts at zero and folds field hashes
+ * several Da record types. The encoding lookups scan one static array and return the position of
+ * the first entry that matches; one of them takes a code page and prefers the entry that also
+ * matches a given name. Every hash routine starts at zero and folds field hashes
  * through combineHash in a fixed order, with null strings counted as zero. Most equality and
  * comparison routines are split into chained helpers: each checks its own keys, returns at the
  * first difference, and hands off to the next helper only on a tie. The file ends with a read-only
@@ -18,7 +19,7 @@
     public static Tuple<int, int, int> version => StartupCode.Types.version;
 
     /// <summary>
-    /// Both lookup methods below search this same array, so any index they return is a position in
+    /// All lookup methods below search this same array, so any index they return is a position in
     /// it.
     /// </summary>
     public static Types.FileEncoding[] encodings => StartupCode.Types.encodings;
@@ -26,7 +27,9 @@
     /// <summary>
     /// Array.tryFindIndex stops at the first element the filter accepts, so if several encodings
     /// share a code page, the earliest one wins. When nothing matches it yields None, and
-    /// UtilFs.Option.toValueOption converts that result to the value-option form.
+    /// UtilFs.Option.toValueOption converts that result to the value-option form. A caller that also
+    /// knows the name of the wanted entry can use tryGetEncodingIdxByCodePagePreferringName to
+    /// choose among entries that share a code page.
     /// </summary>
     public static Microsoft.FSharp.Core.FSharpValueOption<int> tryGetEncodingIdxByCodePage(int codePage) {
       return UtilFs.Option.toValueOption<int>(Microsoft.FSharp.Collections.ArrayModule.TryFindIndex<Types.FileEncoding>((Microsoft.FSharp.Core.FSharpFunc<Types.FileEncoding, bool>)new Types.CodePageFilter(codePage), encodings));
@@ -38,6 +41,31 @@
     /// </summary>
     public static Microsoft.FSharp.Core.FSharpValueOption<int> tryGetEncodingIdxByName(string name) {
       return UtilFs.Option.toValueOption<int>(Microsoft.FSharp.Collections.ArrayModule.TryFindIndex<Types.FileEncoding>((Microsoft.FSharp.Core.FSharpFunc<Types.FileEncoding, bool>)new Types.NameFilter(name), encodings));
+    }
+
+    /// <summary>
+    /// Returns the first position that matches both the code page and the name, and falls back to
+    /// the plain code-page lookup when there is none. The code page always decides: a name found
+    /// only under other code pages is ignored, so the result is None only when no entry has the
+    /// code page. A null name states no preference and gives the same result as
+    /// tryGetEncodingIdxByCodePage.
+    /// </summary>
+    public static Microsoft.FSharp.Core.FSharpValueOption<int> tryGetEncodingIdxByCodePagePreferringName(int codePage, string name) {
+      if (name != null) {
+        Microsoft.FSharp.Core.FSharpFunc<Types.FileEncoding, bool> codePageFilter = (Microsoft.FSharp.Core.FSharpFunc<Types.FileEncoding, bool>)new Types.CodePageFilter(codePage);
+        Microsoft.FSharp.Core.FSharpFunc<Types.FileEncoding, bool> nameFilter = (Microsoft.FSharp.Core.FSharpFunc<Types.FileEncoding, bool>)new Types.NameFilter(name);
+        Types.FileEncoding[] candidates = encodings;
+        for (int idx = 0; idx < candidates.Length; idx++) {
+          // Both filters must accept the same entry. Combining the results of the two separate
+          // lookups would miss a later entry when an earlier one matches only the name.
+          if (codePageFilter.Invoke(candidates[idx]) && nameFilter.Invoke(candidates[idx])) {
+            return Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(idx);
+          }
+        }
+      }
+      // No name was given, or no entry with this code page carries it, so the earliest entry with
+      // the code page wins.
+      return tryGetEncodingIdxByCodePage(codePage);
     }
 
     /// <summary>
